Remembered window placements are handed back exactly as they were stored, whether or not they still make sense. If a monitor has been unplugged or the screen layout has changed since the last run, a window can be restored to a location where none of it is visible. A stored width or height of zero, less than zero or infinite is also returned unchanged, and a window cannot use such a value. Looking up a window's placement should forget values that no longer fit, so the window opens at its defaults instead.

WindowPositionDataCache.Find searches Settings.Values.WindowPositionData for an entry whose Name equals the given name. If there is one, it returns it untouched. If not, it adds a fresh entry with every value null. Width, Height, Location and Maximized are nullable, and the comment on them says null means nothing is remembered yet. The class never checks the values it stores. What was saved at the end of one session comes back in the next one, however the environment has changed since.

The position caller reads the entry and applies it. It assigns lastData.Height.Value to w.Height, checks Maximized, and later writes Location back from w.Left and w.Top. Because a brand-new entry has all values null, that code probably already handles nulls by falling back to its defaults, as the assignment of defaultWidth suggests. This matters for the approach. If Find turns an unusable value into null, the caller takes the same path it takes for a window seen for the first time, and the caller does not need to change.

The first problem is location. The settings survive across runs, but the monitor arrangement can change. A window last placed on a second monitor at Location (2500, 300), with Width 400 and Height 600, comes back at the same place after that monitor is unplugged and only a 1920 by 1080 screen remains. The window's rectangle runs from 2500 to 2900 horizontally, entirely to the right of the screen, so the user cannot reach it. After the change, Find compares the window's rectangle with the virtual screen rectangle taken from SystemParameters.VirtualScreenLeft, Top, Width and Height. These are in device-independent units, the same units Window.Left and Top use. There is no overlap here, so Location becomes null and the window opens wherever the caller places a new one.

Partial overlap needs a threshold. Keeping any window that touches the screen by one unit would still let it open almost hidden. I use a private constant MinimumVisible of 50 units and require that much overlap in each direction. With the same 400 by 600 window at (1900, 300), only 20 units fall on the screen horizontally, so the location is dropped. A window narrower than 50 units could never meet that requirement, so the needed overlap is the smaller of MinimumVisible and the window's own extent. When Width or Height is unknown, either null or NaN, the window is measured as MinimumVisible in that direction. In that case the check asks whether the top-left corner lies at least that far inside.

The second problem is sizes. WPF rejects a negative or infinite Width or Height with an exception, and a value of zero is useless for a window. Such values are set back to null. NaN has to be kept: a WPF window uses NaN for a size that follows its content, so a stored NaN may be a real choice. A location with NaN or infinite coordinates cannot be measured. Dropping it gives null, which probably leads to the same default placement that a NaN Left would have given anyway. The order of the checks matters. Sizes are cleaned first, so the Size used for the window rectangle never gets a negative value, which its constructor would reject.

I place this cleaning in Find, and only on the branch where an entry is found. A new entry is all null and has nothing to check. Another option would be to validate when values are stored. But the failure comes from the environment changing after storing, so a check at save time would not catch it. The cleaning changes the entry in place. The next Settings.Save persists the cleaned entry, and the caller sets fresh values when the window closes. Maximized is left alone, since a maximized window fills whatever screen it opens on.

I considered also giving unnamed windows, whose Name is an empty string, a transient entry so that they do not share one slot. That would stop remembering placements for any window that relies on the empty name, which probably exists somewhere. That is a separate decision, so the lookup by name stays exactly as it is.

The approach has one known weakness. The virtual screen is the bounding box of all monitors. With two monitors of different heights, a window in the unused corner of that box still passes the check. Covering that would need the individual monitor bounds, and WPF does not expose those through SystemParameters. The bounding-box check still covers the common case of a monitor that is no longer connected.

For the caller, an existing entry can now come back with Width, Height or Location set to null where it used to hold a value. This happens only when that value could not be applied sensibly. New entries, the null result for missing values, matching names case-sensitively, and the absence of any event or save all stay the same. The helpers are private, and the constant is not serialized, so the stored format of WindowPositionData does not change. The comment at the top of the file and the comment on the nullable fields have to mention that Find now drops values.

A test should set up entries with Location (2500, 300) and size 400 by 600 on a virtual screen of 0, 0, 1920, 1080 and expect Location to be null. A window at (1900, 300) should also lose its Location, while one at (1800, 300) should keep it, since its overlap is 120 units. A Width of -5 or 0 should come back as null, and a NaN Height should be kept. A missing name should still add a new entry with every value null.

@@ -2,7 +2,9 @@
  * Keeps remembered accounts and window placements as entries in lists on Settings.Values, found by
  * email or by window name. UserDataCache.Find can add an entry and raise UserDataCacheChanged
  * without saving, while Remove saves the settings before it raises the event.
- * WindowPositionDataCache.Find always adds a missing entry, with no event and no save.
+ * WindowPositionDataCache.Find always adds a missing entry, with no event and no save. For an entry it
+ * finds, it forgets values that can no longer be applied: a width or height that is zero, negative or
+ * infinite, and a location that leaves too little of the window on the screens.
  */
 using System;
 using System.Linq;
@@ -75,12 +77,19 @@
     {
         public string Name;
         /// <summary>
-        /// Null means nothing is remembered yet for that value.
+        /// Null means nothing is remembered for that value, either yet or any more because Find
+        /// dropped a value that could not be applied.
         /// </summary>
         public double? Width;
         public double? Height;
         public Point? Location;
         public bool? Maximized;
+
+        /// <summary>
+        /// How much of a remembered window, in device-independent units each way, has to lie on
+        /// the screens for its location to be kept.
+        /// </summary>
+        private const double MinimumVisible = 50;
 
         public static WindowPositionDataCache Find(string name)
         {
@@ -91,7 +100,48 @@
                 data = new WindowPositionDataCache { Name = name };
                 Settings.Values.WindowPositionData.Add(data);
             }
+            else
+            {
+                // Screens can change between runs; values that no longer fit are forgotten so the
+                // caller falls back to its defaults, as it does for a new entry.
+                data.DropUnusableValues();
+            }
             return data;
+        }
+
+        private void DropUnusableValues()
+        {
+            // Sizes go first, so IsOnScreen never sees a negative or infinite size.
+            if (!IsUsableLength(Width))
+                Width = null;
+            if (!IsUsableLength(Height))
+                Height = null;
+            if (Location.HasValue && !IsOnScreen(Location.Value))
+                Location = null;
+        }
+
+        private static bool IsUsableLength(double? length)
+        {
+            // NaN stays, as a window uses it for a size that follows its content.
+            return !length.HasValue || double.IsNaN(length.Value) || (length.Value > 0 && !double.IsInfinity(length.Value));
+        }
+
+        private bool IsOnScreen(Point location)
+        {
+            if (double.IsNaN(location.X) || double.IsNaN(location.Y) || double.IsInfinity(location.X) || double.IsInfinity(location.Y))
+                return false;
+            Rect window = new Rect(location, new Size(Extent(Width), Extent(Height)));
+            Rect screens = new Rect(SystemParameters.VirtualScreenLeft, SystemParameters.VirtualScreenTop,
+                SystemParameters.VirtualScreenWidth, SystemParameters.VirtualScreenHeight);
+            screens.Intersect(window);
+            return !screens.IsEmpty
+                && screens.Width >= Math.Min(MinimumVisible, window.Width)
+                && screens.Height >= Math.Min(MinimumVisible, window.Height);
+        }
+
+        private static double Extent(double? length)
+        {
+            return length.HasValue && !double.IsNaN(length.Value) ? length.Value : MinimumVisible;
         }
     }
 }
